Players have no way to see how much their pickaxe skill changes mining damage. The scaling is applied silently, so someone tuning the settings has to hit rocks and guess. Add a console command, `miningbonus`, that prints the current percentage change for the player's own level, or for a whole-number level typed after it. Mining damage itself must stay as it is.

Today the scaling ends in one assignment: `m_pickaxe` is multiplied and the hit carries on. The multiplier comes out of `GetMiningPickaxeBonusMultiplier`, whose last step is `Mathf.Max(0.05f, 1f + finalBonusFraction)`, and neither that result nor the assignment prints anything. Somebody who changes a setting, or who has a negative level and wonders how bad it is, can only infer the effect from how rocks break. The number already exists, so the need is simply a way to ask for it.

I want the command to go through that same method rather than repeat the formula, because a second copy would drift and then report something the game doesn't do. The same goes for the level. I could ask the player object for its skill directly, but this mod reads levels through `SkillHitUtil.GetPlayerSkillLevel`, which takes a hit and may apply rules of its own. So I build an empty `HitData`, set the local player as its attacker and pass it to that helper. The hit is never sent anywhere, so nothing takes damage. Printing a message on every swing would be the other obvious route, but it would be noisy and couldn't answer for a level the player hasn't reached.

Two values show the result. If `finalBonusFraction` is 0.15 for level 60, the method returns 1.15; at present that only reaches the hit, while `miningbonus 60` prints "Pickaxe damage at skill level 60: +15.0%". If the fraction is -1 at level -100, the floor gives 0.05, and the command prints -95.0% instead of a total loss. That is worth seeing, since the floor is easy to overlook. A multiplier of exactly 1 prints 0.0% with no sign.

An argument that isn't a whole number gets the usage text. With no argument and no loaded player, for example in the main menu, the command says so and shows the usage too, while a typed level still works there. Registration happens after `Terminal.InitTerminal`. That method may run once for each terminal, and as far as I know a repeated registration under the same name just replaces the earlier one, though this should be checked. The answer goes to `args.Context`, so it appears in whichever terminal the command was typed into. The output reflects the settings on the machine where it is typed; in multiplayer another machine probably handles some hits, so its settings could differ.

A check should pin down that the printed percentage matches the multiplier used on a real hit for the same level, that a negative level shows a minus sign, that `miningbonus abc` prints usage, and that running the command without a player doesn't throw. Damage needs no new cases, as the assignment to `m_pickaxe` keeps its present form.

@@ -35,6 +35,36 @@
             return Mathf.Max(0.05f, 1f + finalBonusFraction);
         }
 
+        // Prints the damage change for the typed level, or for the local player's own level.
+        private static void ReportMiningPickaxeBonus(Terminal.ConsoleEventArgs args)
+        {
+            float skillLevel;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out int typedLevel))
+                {
+                    args.Context.AddString("Usage: miningbonus [skill level]");
+                    return;
+                }
+                skillLevel = typedLevel;
+            }
+            else if (Player.m_localPlayer != null)
+            {
+                // An unsent hit gives the same level lookup as real mining.
+                HitData hit = new HitData();
+                hit.SetAttacker(Player.m_localPlayer);
+                skillLevel = SkillHitUtil.GetPlayerSkillLevel(hit, Skills.SkillType.Pickaxes);
+            }
+            else
+            {
+                args.Context.AddString("No player loaded. Usage: miningbonus [skill level]");
+                return;
+            }
+
+            string change = (GetMiningPickaxeBonusMultiplier(skillLevel) - 1f).ToString("+0.0%;-0.0%;0.0%");
+            args.Context.AddString($"Pickaxe damage at skill level {skillLevel:0.#}: {change}");
+        }
+
         private static void ApplyMiningPickaxeBonus(HitData hit)
         {
             if (hit == null || hit.m_damage.m_pickaxe <= 0f)
@@ -50,6 +80,17 @@
             // Direct pickaxe damage only.
             // Elemental, slash, pierce, blunt, and chop damage components remain untouched.
             hit.m_damage.m_pickaxe = Mathf.Max(0f, hit.m_damage.m_pickaxe * multiplier);
+        }
+
+        [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
+        private static class Terminal_InitTerminal_Patch
+        {
+            [HarmonyPostfix]
+            private static void Postfix()
+            {
+                new Terminal.ConsoleCommand("miningbonus", "[skill level] - shows how pickaxe skill changes mining damage",
+                    (Terminal.ConsoleEventArgs args) => { MiningSkillBonus.ReportMiningPickaxeBonus(args); });
+            }
         }
 
         // Apply the scaled damage before vanilla handles the hit.
